The career tests cover the main paths, but several behaviours users depend on are never checked. A count achievement finished while offline is not shown to wait for the next online launch. The career glow is not shown to stay gone after a relaunch. The shooting-time display is not checked at its minute and hour boundaries. A stats reset is not shown to be saved rather than only redrawn. Playing a task twice is not shown to add to the counters instead of overwriting them. These cases need coverage so that regressions in saved career data are caught.

The existing tests drive the Menu the way a player would and check both what is drawn and what lands in PlayerPrefs. The coverage has holes, and each hole sits on something that is saved and read back, which is where a regression would cost a player progress. I want to fill those holes with new assertions and cases, and leave every existing check as strict as it is now.

Start with the achievements. The weapon-expert test already shows the offline-then-online path: the unlock is recorded while offline, "Achievement_2_submited" stays 0, and the next online Launch writes "[Plugin] OF_UnlockAchievement 1002". The count achievement is only tested online. There, one more step after 999 submits 1003 straight away. Nothing checks that ACH_BULLET_STORM behaves like the weapon achievement when it is completed offline. So I add a case that starts offline with Game.Start(data, online: false). It refreshes by 999 and then by 1, and wraps the second call in PluginLog. It asserts that no OF_UnlockAchievement line appears, that isDone is true, and that submited is false. Then it launches online and expects the 1003 line and submited true. A third launch should write no unlock line. I use Launch for the relaunches, not bare Game.Start, because that is the path the weapon test already trusts for pending submissions. It also taps CONTINUE only when the first-run screen shows it.

Reading isDone on ACH_BULLET_STORM relies on it having the same type as ACH_WEAPON_EXPERT, which the file already reads isDone from. That is probably the case, since both come from the same Achievements component. I avoid asserting a PlayerPrefs key for bullet storm, because only the weapon achievement's key names appear in the file and I would be guessing.

The glow check in the career-screen test ends after one close: Pref_CareerEntered is 1 and careerGlowTexture is gone. That shows the flag being written but not read back. A relaunch on the same data folder is what a returning player sees, so I relaunch with Launch(data). Then I assert that careerGlowTexture is still null and that the pref is still 1. If the Menu only kept the flag in memory, the existing assertions would pass and this new one would fail.

The shooting-time test covers 0 (" - "), 59 (" < 1 minute") and 7260 ("2:01"), and the other test covers 3725 ("1:02"). Every case lies away from the edges where the format changes. An off-by-one in the comparison against 60, or a rounding slip at the hour, would go unnoticed. I add three boundary values and follow the file's pattern: close, set the pref, reopen. At 60 s the display should switch out of the under-a-minute form to zero hours and one minute, "0:01", and " < 1 minute" must not be drawn. At 3599 s it is still zero hours, and the 3599 s give 59 whole minutes, "0:59". At 3600 s it is exactly one hour with no minutes, "1:00".

The expected "0:01" and "0:59" follow from the hour-and-minute form that "1:02" and "2:01" already show, with minutes padded to two digits. A zero-hour value is probably drawn with a leading 0 and not something else. That is the one assumption in this case, and I accept it because the test name promises hours and minutes above a minute.

The reset test checks the screen after NO and after YES. Only CareerRunCountLevel2 is checked in prefs. The comment says YES zeroes the shot count, the shooting time and the range run counts, so I assert CareerShotsCount and CareerShootTime read 0 as well. After NO, the test only looks for "200" on screen. A NO that cleared the prefs but left the old values drawn would pass. So I also assert the prefs after NO: CareerShotsCount is still 200, CareerShootTime is still 3725, and CareerRunCountLevel2 is still 1.

To show that the reset is stored and not just drawn, I close and reopen the overlay right after YES with two OpenCareer calls, since the button toggles. Then I repeat the on-screen checks: no "200", " - " for the time, and no "Hangar". Reopening is the same trigger the shooting-time test uses to make the overlay read new values, so it is a fair way to force a fresh read.

The counting on Play is only checked once, going from 0 to 1. Code that stored 1 instead of adding 1 would pass the existing test. A second play is the simplest way to tell the two apart. I build that case from the steps the return test already uses: a 9 s wait after ToIntro, whose comment says a later scene load and not the launch keeps the flag, then Play, FramesUntil the range scene, isLoadingLvlNum set to 0, and the range scene loaded again to get back to the Menu.

I set CareerCurrState to 1 so the task uses the MK16 Short Holo Lamp on the desert, which the Play test already relies on. On return the Menu reopens the career by itself, so I assert "CAREER STATS" is found and tap Play again without calling OpenCareer. Calling OpenCareer there would close the overlay.

With the present counting, the first Play gives CareerUseCountWeapon for that weapon at 1 and CareerRunCountLevel0 at 1. The second should give 2 and 2. If the code stored 1, the new case fails at the second read with 1 against the expected 2, while the existing Play test still passes. After the second Play, WillOpenCareer should be 1 again. The return test shows the Menu clears it to 0 on return, so this shows Play sets it each time. I also check that the holder still says isCareerTask and curLevel is gameLevels.levelDesert after the second run.

I considered extending the weapon-expert test by tapping Colt1911 twice to show that a repeat view does not count again. After a view, though, the screen probably shows the weapon's details, not the list, so a second tap at the same point is unlikely to hit the same row. I would be asserting against a guess about the layout. The order-3 download test could also be taken to a successful load. But marking the range present needs its resource index, and nothing in these tests names it. The demo buy test stays untouched because it is about purchase handling.

The new assertions only add checks. No existing Assert is removed or relaxed, helper signatures stay as they are, and no prefs key or plugin text that saved data or the plugin relies on changes. Each group of new checks gets a comment beside it, such as the one after the shooting-time assertions, which describes the boundary values. The old comments stay true as written.

@@ -119,6 +119,25 @@
         string log = PluginLog(() => Achievements.RefreshAchievement(Achievements.ACH_BULLET_STORM, 1));
         Assert.Contains("[Plugin] OF_UnlockAchievement 1003", log);
         Assert.True(Achievements.ACH_BULLET_STORM.submited);
+    }
+
+    [Fact]
+    public void ACountAchievementCompletedOfflineIsSubmittedOnTheNextOnlineLaunchOnly()
+    {
+        string data = Game.NewData();
+        Game.Start(data, online: false);
+        // Offline, the last step completes the achievement but nothing can be submitted yet: no
+        // plugin line is written and the submitted flag stays clear.
+        Achievements.RefreshAchievement(Achievements.ACH_BULLET_STORM, 999);
+        string offline = PluginLog(() => Achievements.RefreshAchievement(Achievements.ACH_BULLET_STORM, 1));
+        Assert.DoesNotContain("OF_UnlockAchievement", offline);
+        Assert.True(Achievements.ACH_BULLET_STORM.isDone);
+        Assert.False(Achievements.ACH_BULLET_STORM.submited);
+        // The next online launch submits the pending unlock, and a further launch stays quiet.
+        string log = PluginLog(() => Launch(data));
+        Assert.Contains("[Plugin] OF_UnlockAchievement 1003", log);
+        Assert.True(Achievements.ACH_BULLET_STORM.submited);
+        Assert.DoesNotContain("OF_UnlockAchievement", PluginLog(() => Launch(data)));
     }
 
     [Fact]
@@ -160,6 +179,11 @@
         Assert.Null(r.Find("CAREER STATS"));
         Assert.Null(r.Find("careerGlowTexture"));
         Assert.Equal(1, PlayerPrefs.GetInt("Pref_CareerEntered"));
+        // The flag is saved, so a relaunch on the same data folder draws the button without the
+        // glow and the flag stays set.
+        r = Launch(data);
+        Assert.Null(r.Find("careerGlowTexture"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Pref_CareerEntered"));
     }
 
     [Fact]
@@ -178,6 +202,18 @@
         OpenCareer(r);
         PlayerPrefs.SetInt("CareerShootTime", 7260);
         Assert.NotNull(OpenCareer(r).Find("2:01"));
+        // The edges between the forms: 60 s is the first whole minute, "0:01"; 3599 s is still
+        // under an hour, "0:59"; 3600 s is exactly one hour, "1:00".
+        OpenCareer(r);
+        PlayerPrefs.SetInt("CareerShootTime", 60);
+        Assert.NotNull(OpenCareer(r).Find("0:01"));
+        Assert.Null(r.Find(" < 1 minute"));
+        OpenCareer(r);
+        PlayerPrefs.SetInt("CareerShootTime", 3599);
+        Assert.NotNull(OpenCareer(r).Find("0:59"));
+        OpenCareer(r);
+        PlayerPrefs.SetInt("CareerShootTime", 3600);
+        Assert.NotNull(OpenCareer(r).Find("1:00"));
     }
 
     [Fact]
@@ -194,6 +230,10 @@
         Assert.True(r.Shows("Are you sure you want to reset these stats?"));
         r.Tap("NO");
         Assert.NotNull(r.Find("200"));
+        // NO leaves the stored values alone, not only the drawn ones.
+        Assert.Equal(200, PlayerPrefs.GetInt("CareerShotsCount"));
+        Assert.Equal(3725, PlayerPrefs.GetInt("CareerShootTime"));
+        Assert.Equal(1, PlayerPrefs.GetInt("CareerRunCountLevel2"));
         r.Tap(480, 600);
         r.Frames(1);
         // YES zeroes the shot count, the shooting time and the range run counts. No range is named
@@ -204,6 +244,15 @@
         Assert.NotNull(r.Find(" - "));
         Assert.Null(r.Find("Hangar"));
         Assert.Equal(0, PlayerPrefs.GetInt("CareerRunCountLevel2"));
+        Assert.Equal(0, PlayerPrefs.GetInt("CareerShotsCount"));
+        Assert.Equal(0, PlayerPrefs.GetInt("CareerShootTime"));
+        // The reset is stored, not just drawn: closing and reopening the career reads the zeroed
+        // values back.
+        OpenCareer(r);
+        OpenCareer(r);
+        Assert.Null(r.Find("200"));
+        Assert.NotNull(r.Find(" - "));
+        Assert.Null(r.Find("Hangar"));
     }
 
     [Fact]
@@ -274,6 +323,37 @@
     }
 
     [Fact]
+    public void EachPlayOfATaskAddsAnotherWeaponUseAndRangeRun()
+    {
+        Runner r = Game.ToIntro();
+        r.Wait(9f);  // a later scene load, not the launch, keeps the flag
+        // Order 1 is the MK16 Short Holo Lamp on the desert range, level 0.
+        PlayerPrefs.SetInt("CareerCurrState", 1);
+        int weapon = AssetLoading.GetAssetIdxForName("MK16 Short Holo Lamp");
+        OpenCareer(r);
+        r.Tap("{playButtStyle}");
+        FramesUntil(r, "Empty Scene");
+        Assert.Equal(1, PlayerPrefs.GetInt("CareerUseCountWeapon" + weapon));
+        Assert.Equal(1, PlayerPrefs.GetInt("CareerRunCountLevel0"));
+        // Leaving the range returns to the Menu, which reopens the career by itself, so Play is
+        // tapped again without the bar button.
+        PersDataHolder.isLoadingLvlNum = 0;
+        Application.LoadLevel("Empty Scene");
+        FramesUntil(r, "Menu");
+        r.Wait(1f);
+        Assert.NotNull(r.Find("CAREER STATS"));
+        r.Tap("{playButtStyle}");
+        FramesUntil(r, "Empty Scene");
+        // The second run adds to both counts instead of setting them, and sets the return flag
+        // again after the Menu cleared it.
+        Assert.Equal(2, PlayerPrefs.GetInt("CareerUseCountWeapon" + weapon));
+        Assert.Equal(2, PlayerPrefs.GetInt("CareerRunCountLevel0"));
+        Assert.Equal(1, PlayerPrefs.GetInt("WillOpenCareer"));
+        Assert.True(PersDataHolder.isCareerTask);
+        Assert.Equal(gameLevels.levelDesert, Holder.curLevel);
+    }
+
+    [Fact]
     public void AtTheLastStepThereIsNoPlayButton()
     {
         Runner r = Game.ToIntro();
